Each input folder is read file by file, and every file is treated as a workbook. Today any file that is not a .xls or .xlsx workbook, such as a stray text file or an Office lock file left while someone has a workbook open, fails to load. It is then moved into the unprocessed archive, or, worse, it can stop the rest of the folder from being read. Such files should be ignored and left where they are. The run should list them at the end, so real failures in the unprocessed folder stay meaningful.

Right now BulkInsertExcelToDB lists every file directly in the input folder with GetFiles and sends each one into the same try block. The comment there even says so: every file is tried, not just Excel files. Only later does the switch on the lowercased extension choose a connection string. For .xls and .xlsx it picks Excel03ConString or Excel07ConString and strips the extension to get ExcelName. For anything else conStr stays empty and ExcelName stays blank.

Follow a file called notes.txt through the current lines. conStr is empty. String.Format of an empty format string with the path gives an empty string. The OleDbConnection is built with no connection string. If DeletingRow is positive, fnDeleteExcelRows is probably run on the text file as well. connExcel.Open() then throws because no connection string is set. The catch closes the SQL connection and moves notes.txt into a timestamped subfolder of the unprocessed archive. So a file that was never a workbook ends up next to real staging failures, and the unprocessed folder no longer means "this workbook needs attention".

The lock-file case is nastier. When a workbook is open in Excel, a file named like ~$Sales.xlsx usually sits beside it. Its extension is .xlsx, so it passes the switch and gets a real connection string. Opening it probably fails because it is not a valid workbook. The inner catch then tries to move it. Since Excel probably still holds it, that move can throw. MoveFile rethrows, so the exception leaves the inner catch and lands in the outer catch of BulkInsertExcelToDB, which tries the same move again. When that throws too, it escapes into PrepareExcelsToInsert, whose catch ends the whole folder loop. One lock file can therefore stop every later file in the folder, and every later folder, from being staged in that run.

What I want is a small feature: files that are not workbooks are recognised up front, left untouched in their input folder, and reported once near the end of the run. Recognition has two rules. A name starting with ~$ is an Office lock file. An extension other than .xls or .xlsx, compared the same lowercase way the switch already does, is unsupported. I put this in a small private helper, IsSupportedWorkbook, that takes the FileInfo and returns false along with a short reason for the log. That keeps the loop readable and keeps both rules in one place.

The check goes right after fileFullPath is set, inside the per-file try. If the file is skipped, its path is added to a new private list, SkippedFiles, a line is written to both the console and the log, and the loop moves on with continue. The continue sits before the using declaration of the OleDbConnection, so no connection is created for a skipped file. The catch is never entered, so nothing is moved and conn is not touched. Because fileFullPath is still set for the skipped file, the static field keeps the same meaning it has today: the path of the last file looked at.

I considered another approach the code suggests: add a default branch to the switch that logs and continues. That would handle other extensions, but not lock files, because those carry a valid .xlsx extension. It would also bury the decision in the middle of connection-string selection. A separate early check is clearer. Once it exists, the switch only ever sees .xls or .xlsx, so its comment about other extensions leaving conStr empty becomes false and has to say that only the two supported extensions reach it. The comment above GetFiles also has to change, since not every listed file is tried any more.

I also considered making the list of accepted extensions a setting. That would be misleading, though, because every extension needs a matching connection string and table-name handling in the switch. The two extensions the switch supports are the honest definition of what can be read. So the helper names exactly those two and nothing more.

For the report, Main calls a new ReportSkippedFiles right after PrepareExcelsToInsert. I put it there rather than after archiving because the merge and archive passes can throw out of Main's try. Reporting right after staging means the list is printed whether or not the later passes fail. When nothing was skipped it prints nothing, so a clean run's output is unchanged. Otherwise it prints a count line followed by each path, indented, to the console and the log. The header comment at the top of the file describes where workbooks end up, so it gets a sentence saying non-workbook files stay in their input folders. The new list gets a summary like the other static fields.

Some edge cases. A file with no extension has an empty Extension. Rather than log "unsupported extension ''", the helper says "no extension". Upper-case extensions such as Sales.XLSX are lowercased before comparison, matching the switch, so they are still read. A file named ~$Sales.xlsx is caught by the name rule before the extension rule, so it is logged as a lock file. The StartsWith check uses ordinal comparison to keep it culture-independent. A folder containing only skipped files still has files.Length greater than zero, so the "Input File was not exist" message is not printed. Each skip line already says what happened, and nothing is staged, which is correct.

Nothing changes for real workbooks. The switch, table naming, staging, logging to the uploader table, StagedFiles and TempTableFiles all behave as before, because a supported file passes the check and continues down the same path. Files that fail while staging are still moved to the unprocessed archive exactly as now. fnDeleteExcelRows keeps its signature and is simply no longer called on files that are not workbooks.

Under the new lines, take a folder containing Sales.xlsx, notes.txt and ~$Sales.xlsx. Sales.xlsx is staged as BU_TEMP_<year>_<folder>_Sales_<sheet> tables and added to StagedFiles as before. notes.txt is skipped with the reason "unsupported extension '.txt'". ~$Sales.xlsx is skipped as an Office lock file. Both stay in the input folder. After staging, the run prints "2 file(s) were not read and have been left in their input folders:" followed by the two paths. Under the current lines, notes.txt would have gone to the unprocessed archive, and the lock file could have ended the folder loop.

A test should pin down several things. The helper accepts a.xls, a.XLSX and b.xlsx. It rejects a.txt, a file with no extension and ~$a.xlsx, each with its reason. A skipped file is neither moved nor added to StagedFiles or TempTables. A folder mixing workbooks and other files stages only the workbooks. The report is silent when SkippedFiles is empty and lists every entry otherwise.

@@ -5,7 +5,9 @@
  * BulkInsertExcelToDB copies every worksheet into its own table. The static lists filled while
  * staging drive Main's later passes, so staging must finish before any merge starts. A workbook
  * that fails to stage or merge is moved to the unprocessed folder and the rest go to the processed
- * one; most errors are logged without stopping the run.
+ * one; most errors are logged without stopping the run. Files in an input folder that are not
+ * workbooks, such as Office lock files or other extensions, are not read or moved; they stay where
+ * they are and are listed once after staging.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// The workbook each staging table came from; a failed merge archives it as unprocessed.
         /// </summary>
         private static Dictionary<string, string> TempTableFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Files found in an input folder that are not workbooks the run can read. They are left in
+        /// their input folder and listed by ReportSkippedFiles after staging.
+        /// </summary>
+        private static List<string> SkippedFiles = new List<string>();
 
         /// <summary>
         /// Runs the stages in order and then waits for a key. An exception thrown out of
@@ -88,6 +95,9 @@
 
                 //call Prepare data
                 PrepareExcelsToInsert();
+
+                //Report files that were left in the input folders
+                ReportSkippedFiles();
 
                 //Insert data to database
                 if (IsNeedToInsertEntityMasterAccountDetailsToDB)
@@ -219,8 +229,8 @@
                 conn.ConnectionString = ConfigurationManager.ConnectionStrings["Conn"].ToString();
 
                 DirectoryInfo source = new DirectoryInfo(ExcelFileFolderPath);
-                // Only files directly in the folder are listed, and every one of them is tried,
-                // not just Excel files.
+                // Only files directly in the folder are listed; files that are not workbooks are
+                // skipped inside the loop below and left in place.
                 FileInfo[] files = source.GetFiles();
 
                 if (files.Length > 0)
@@ -234,13 +244,23 @@
 
                             fileFullPath = Path.Combine(ExcelFileFolderPath, file.Name);
 
+                            // A file that is not a workbook is neither read nor archived; it stays
+                            // in the input folder and is reported after staging.
+                            if (!IsSupportedWorkbook(file, out string skipReason))
+                            {
+                                SkippedFiles.Add(fileFullPath);
+                                Console.WriteLine(" Skipped file " + fileFullPath + " (" + skipReason + ") at." + DateTime.Now.ToString());
+                                Logger.WriteToFile(" Skipped file " + fileFullPath + " (" + skipReason + ") at." + DateTime.Now.ToString());
+                                continue;
+                            }
+
                             //Creating connectionstring as per the excel extension
                             string conStr = string.Empty;
 
                             string extension = Path.GetExtension(fileFullPath).ToLower();
 
-                            // The extension picks the OLE DB connection string. Any other
-                            // extension leaves conStr empty and ExcelName blank.
+                            // The extension picks the OLE DB connection string. Only .xls and
+                            // .xlsx reach this point, because other files were skipped above.
                             switch (extension)
                             {
 
@@ -465,6 +485,53 @@
         }
 
         /// <summary>
+        /// Tells whether a file in an input folder is a workbook the run can read. Office lock files
+        /// (names starting with ~$) and files whose extension is not .xls or .xlsx are not; the
+        /// reason is returned for the log.
+        /// </summary>
+        private static bool IsSupportedWorkbook(FileInfo file, out string reason)
+        {
+            reason = string.Empty;
+            if (file.Name.StartsWith("~$", StringComparison.Ordinal))
+            {
+                reason = "Office lock file";
+                return false;
+            }
+
+            string extension = file.Extension.ToLower();
+            if (extension == string.Empty)
+            {
+                reason = "no extension";
+                return false;
+            }
+            if (extension != ".xls" && extension != ".xlsx")
+            {
+                reason = "unsupported extension '" + extension + "'";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every file that staging skipped; prints nothing when none were skipped.
+        /// </summary>
+        private static void ReportSkippedFiles()
+        {
+            if (SkippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(SkippedFiles.Count + " file(s) were not read and have been left in their input folders:");
+            Logger.WriteToFile(SkippedFiles.Count + " file(s) were not read and have been left in their input folders:");
+            foreach (string SkippedFile in SkippedFiles)
+            {
+                Console.WriteLine("   " + SkippedFile);
+                Logger.WriteToFile("   " + SkippedFile);
+            }
+        }
+
+        /// <summary>
         /// Builds both archive paths from configuration entries and creates the folders. It must
         /// run before any MoveFile call, because both paths are empty until then.
         /// </summary>
